The watch folder quietly loses photos. When many files arrive at once, the system's change buffer can overflow. The watcher then reports an error that nobody listens to, and the dropped photos are never converted. When the watched folder is deleted or its drive goes away, the watch still counts as running even though nothing will ever arrive again. The same path can also be reported twice, which starts two waits and two conversions of one photo. The watch should make up for lost events, stop when its folder is gone, and convert each arriving photo once.

Today the service builds a FileSystemWatcher on the chosen folder and subscribes only to Created and Renamed. Each event goes through OnNew, which filters by format, temp suffix and output subfolder, then starts a Process task. That task polls until the file is complete and converts it under ConvertGate. Nothing subscribes to the watcher's Error event. That is where the watcher reports a buffer overflow, and where it reports a failure such as the watched directory vanishing. Both cases are silent now. After an overflow the events in between are simply gone. After a fatal error the watcher stops raising events, but `_watcher` is still non-null, so IsRunning keeps saying the watch is on.

The buffer is also left at its default, which is small. Each queued notification carries the file name, so a copy of a few hundred photos dropped in at once overflows it easily. Raising InternalBufferSize to the maximum the system accepts, 64 KB, makes an overflow rarer. It cannot rule one out, so the real fix is to react to Error.

For recovery I want a rescan, not a blind restart. Restart would call Stop, which cancels `_cts`. That cancels every Process task that is still waiting for a copy to finish, and those photos would then depend on the rescan anyway. So Recover keeps the run and its token. It re-arms the watcher by switching EnableRaisingEvents off and on, which is the documented way to get a broken watcher listening again. Then it walks the folder for photos whose events may have been lost. If re-arming itself throws, the folder cannot be watched, and Stop is the honest answer: IsRunning goes false and the convert view can show the stopped state.

Error is raised on a thread-pool thread, while Start, Stop and Sync run on the main thread; callers already reach Sync through the main thread. So the handler marshals to the main thread with MainThread.BeginInvokeOnMainThread, exactly as Process already does for FileConverted. Recover first checks that the reporting watcher is still the current one. An error queued just before a Stop or Restart must not act on a newer run. If the folder no longer exists, Recover calls Sync. Sync sees Directory.Exists fail and stops the watch through its normal path, so the folder-gone case needs no separate teardown logic.

The rescan must not convert everything in the folder. The service only ever promised to convert photos that land while it runs, and a rescan that picked up old originals would be a surprising change. I record `_since` when Start runs, and the rescan considers only files touched at or after it. "Touched" needs care. A copy through the file manager usually keeps the source's last write time but gets a fresh creation time. So I take the later of File.GetLastWriteTimeUtc and File.GetCreationTimeUtc. Take a photo taken last year and copied in during the burst. Its write time is last year, so a write-time test alone would skip it. Its creation time is now, so it passes. On file systems where creation time is not tracked this probably falls back to the write time, which still catches freshly written files.

Photos already converted in this run must not be converted again by a rescan. Written only holds outputs, so I add Handled, a map from source path to the write time read just before the conversion. The rescan skips a path whose recorded time equals its current write time. Say a photo with write time T was converted at 10:00, and an overflow at 10:05 triggers a rescan. Its creation time is after `_since`, but Handled holds T and the file still shows T, so it is skipped. If the user saved over it at 10:03, the write time differs and it is converted again, which is what an event would have done too. Handled is recorded whatever the result, so a photo that failed is not retried by every rescan. Event-driven arrivals do not consult Handled, because a fresh Created event always means fresh content.

Duplicate reports are the other gap. A rescan can race the events that did get through, and a platform can report one creation more than once. Today each report starts its own Process task. Both tasks wait, then convert one after the other under the gate, because Written only catches outputs and not sources. I add Pending, keyed by path, holding the token of the run that took the path. OnNew drops a path already pending for the same token. Process removes its entry in a finally, but only if the entry still carries its own token. That detail matters after Restart: an old task winding down must not remove the entry of a new task for the same path. A new run has a new token, so the new run's event is never blocked by a leftover from the old one. Once a conversion finishes, the path leaves Pending, and a later overwrite is handled as a new arrival.

The rescan runs on a background task so a large tree does not block the main thread. It uses EnumerationOptions with IgnoreInaccessible, so one locked subfolder does not abort the walk. RecurseSubdirectories follows the watcher's IncludeSubdirectories, so a top-level watch does not suddenly reach into subfolders. It checks the run's token on each file, so a rescan outliving its run stops early. It catches IOException and UnauthorizedAccessException for a folder that vanishes mid-walk. Candidates go through OnNew, so the existing filters apply unchanged: format, temp suffix, the output subfolder, and Written inside Process for outputs written into the watched folder itself.

What a caller notices: IsRunning now turns false when the watched folder disappears, and Converted counts photos that an overflow would have lost. Sync, Restart, FileConverted and the meaning of Converted stay as they are. The class summary says the watch runs exactly while Pro, WatchOn and an existing folder hold. That is only true once the folder check happens on error too, so I extend the comment to describe the rescan and the stop.

Edge cases. An overflow before any photo converted rescans with an empty Handled map, which is fine. A file still being copied during the rescan is either already pending and dropped, or starts a normal wait. The `new CancellationToken(true)` fallback in OnNew compares equal across calls. When no run exists, duplicates are therefore dropped too, and Process would have returned at once anyway.

A test should drop a photo into the watched folder and raise the watcher's error path. It can also simply rely on a rescan: copy a file with an old write time and confirm Converted rises by one, not two. A second test should delete the watched folder and check that IsRunning becomes false once the main thread has run. A third should report the same path twice and assert a single conversion.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The watch folder (Pro): each supported photo that lands in AppSettings.WatchFolder (and below
 /// it when WatchRecursive) is converted with the saved options once it is complete. It runs
-/// exactly while Pro, WatchOn and an existing folder hold.
+/// exactly while Pro, WatchOn and an existing folder hold. When the system drops events (a burst
+/// overflowing the watcher's buffer) the folder is rescanned for photos touched since the watch
+/// began; when the folder itself goes away the watch stops.
 /// </summary>
 public static class WatchService
 {
@@ -20,6 +22,13 @@
     static readonly object ConvertGate = new();
     static readonly HashSet<string> Written = new(StringComparer.OrdinalIgnoreCase);
     static int _converted;
+    // Photos waited for or being converted, with the run that took them, so a path reported twice
+    // (a repeated event, a rescan racing an event) is handled once per run.
+    static readonly Dictionary<string, CancellationToken> Pending = new(StringComparer.OrdinalIgnoreCase);
+    // Each source converted so far with its write time then, so a rescan skips it unless it changed.
+    static readonly Dictionary<string, DateTime> Handled = new(StringComparer.OrdinalIgnoreCase);
+    // When the current run began; a rescan only considers files touched since.
+    static DateTime _since;
 
     public static bool IsRunning => _watcher != null;
 
@@ -48,14 +57,19 @@
         _folder = folder;
         _options = AppSettings.Options.Normalized();
         _cts = new CancellationTokenSource();
+        _since = DateTime.UtcNow;
         var w = new FileSystemWatcher(folder)
         {
             IncludeSubdirectories = AppSettings.WatchRecursive,
             NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
+            // The largest buffer the system allows, so a burst of copies overflows it less often.
+            InternalBufferSize = 64 * 1024,
         };
         // A file renamed into place (a download finishing, a save through a temp name) is new too.
         w.Created += (_, e) => OnNew(e.FullPath);
         w.Renamed += (_, e) => OnNew(e.FullPath);
+        // Events lost to an overflow or a watcher that broke are made up for on the main thread.
+        w.Error += (s, _) => MainThread.BeginInvokeOnMainThread(() => Recover(s as FileSystemWatcher));
         w.EnableRaisingEvents = true;
         _watcher = w;
     }
@@ -73,6 +87,11 @@
         if (!Formats.IsSupported(path) || path.EndsWith(Converter.TempSuffix, StringComparison.OrdinalIgnoreCase)) return;
         if (InOutputFolder(path)) return;
         var (ct, options, root) = (_cts?.Token ?? new CancellationToken(true), _options, _folder);
+        lock (Pending)
+        {
+            if (Pending.TryGetValue(path, out var taken) && taken == ct) return;
+            Pending[path] = ct;
+        }
         _ = Task.Run(() => Process(path, options, root, ct));
     }
 
@@ -83,6 +102,55 @@
         var rel = Path.GetRelativePath(_folder, Path.GetDirectoryName(path) ?? _folder);
         return rel.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
             .Any(part => string.Equals(part, _options.SubfolderName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Runs on the main thread after the watcher reports an error. A folder that is gone stops the
+    // watch (Sync sees it); otherwise the watcher is re-armed and the folder rescanned for photos
+    // whose events were lost.
+    static void Recover(FileSystemWatcher? source)
+    {
+        if (source == null || source != _watcher) return;
+        if (!Directory.Exists(_folder))
+        {
+            Sync();
+            return;
+        }
+        try
+        {
+            source.EnableRaisingEvents = false;
+            source.EnableRaisingEvents = true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            Stop();
+            return;
+        }
+        var (root, recursive, since, ct) = (_folder, source.IncludeSubdirectories, _since, _cts?.Token ?? new CancellationToken(true));
+        _ = Task.Run(() => Rescan(root, recursive, since, ct));
+    }
+
+    // Offers every photo touched since the run began that was not converted as it is now.
+    static void Rescan(string root, bool recursive, DateTime since, CancellationToken ct)
+    {
+        try
+        {
+            var search = new EnumerationOptions { RecurseSubdirectories = recursive, IgnoreInaccessible = true };
+            foreach (var path in Directory.EnumerateFiles(root, "*", search))
+            {
+                if (ct.IsCancellationRequested) return;
+                if (!Formats.IsSupported(path)) continue;
+                // A copy usually keeps its old write time but gets a new creation time.
+                var touched = File.GetLastWriteTimeUtc(path);
+                var created = File.GetCreationTimeUtc(path);
+                if ((touched > created ? touched : created) < since) continue;
+                lock (Handled)
+                    if (Handled.TryGetValue(path, out var at) && at == touched) continue;
+                OnNew(path);
+            }
+        }
+        // The folder went away or was locked during the walk.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     static void Process(string path, ConvertOptions options, string root, CancellationToken ct)
@@ -96,7 +164,9 @@
                 // Checked here, after the wait, because the converter's own rename can be seen
                 // before it returns the output's name.
                 if (ct.IsCancellationRequested || Written.Contains(path)) return;
+                var touched = File.GetLastWriteTimeUtc(path);
                 r = Converter.Convert(path, options, root, 0, 1, ct);
+                lock (Handled) Handled[path] = touched;
                 if (r.Output != null) Written.Add(r.Output);
                 if (r.State == ItemState.Done) Interlocked.Increment(ref _converted);
             }
@@ -105,6 +175,12 @@
         catch (OperationCanceledException) { }
         // The file went away while it was being waited for.
         catch (IOException) { }
+        finally
+        {
+            // Only this run's entry; a newer run may already have taken the same path.
+            lock (Pending)
+                if (Pending.TryGetValue(path, out var taken) && taken == ct) Pending.Remove(path);
+        }
     }
 
     // Waits until the file's size holds still between two reads and it opens exclusively, so a
